Our API test harness can only start the API once and tear it down together with its database. No test can therefore check what survives a server restart (accounts, condominiums, a signed-in session), or what the pages do while the server is down. We want a test to be able to stop the API mid-way and bring it back at the same address, over the same data, with sessions already opened still usable, and optionally with some settings changed. An API that fails to start must be released, not left holding the database. Existing tests must keep working untouched.

The harness ties three lifetimes together that a real installation keeps apart: the server process, the database, and the people using the pages. Today `ArrancarAsync` builds the application, runs `antesDeArrancar`, starts it and reads the bound address. The only method of the harness itself that stops it is `DisposeAsync`, which also disposes the page scopes and the page provider and then deletes the temporary folder. There is no moment at which the server is gone and the rest still exists.

That leaves two ordinary situations out of reach. One is a restart: the API goes down and comes back over the same file, and the data should still be there. The other is an outage, where a page with an open session calls a server that is not answering. A test could call `StopAsync` on `App` by hand to approximate the second, but it has no way back, because `App` has only a getter and the configuration values are locals of `ArrancarAsync` that are lost once it returns.

The awkward part is the address. The harness listens on port 0 of the loopback interface, so the system picks a port, and `Endereco` is read from the server after it starts. The constructor hands that address to `AddServicosPartilhados` exactly once, so every client made by `NovaSessao` is bound to it. If a restart asked for port 0 again, a server that first came up on port 50123 could return on 50177, and every existing session would be talking to nobody.

I could rebuild the page provider against the new address, but that would throw away the very sessions whose survival is worth testing; the test would hold a `ClienteDaApi` from the old provider. So I keep the address and reuse the port. The first start still asks for port 0. A restart asks for `Endereco.GetLeftPart(UriPartial.Authority)`, which for a server at port 50123 gives scheme, host and 50123 without the trailing slash the constructor argument carries. `Endereco` stays get-only, which states the promise plainly.

Calling `StartAsync` again on the same `App` is the other shortcut, and I reject it. A host is not meant to be started a second time after it stops, and even if it were, singletons would carry their memory over, so a test could pass on cached state rather than on what the database holds. A fresh application built by `AppDaApi.ConstruirAsync` is what a real restart means. That is why `App` gains a private setter, and a test that needs services after a restart must read `ensaio.App` again instead of keeping the earlier reference. I say so in the class comment.

For the second build to match the first, the instance has to remember the merged values and the `antesDeArrancar` callback. Both starts then go through one private method, `MontarAsync`, which takes the values, the url and the callback. The callback has to run again because it adjusts the application object, and the new object knows nothing of what was set on the old one; the class comment already gives the email options as the example. Keeping the merged dictionary also matters for tests that pass their own settings: the desktop copies test supplies a dictionary of its own, and a restart keeps whatever it put there.

`ReiniciarAsync` also accepts settings, laid over the remembered ones in the same way `ArrancarAsync` lays them over the defaults. With no argument the server comes back as it was. With a dictionary holding one key, that key changes and the rest stay, and the change persists into later restarts. I apply them after the stop, so the running application is never affected.

Stopping becomes its own public method, `PararAsync`, so a test can stay in the outage as long as it needs. It has to be harmless when repeated, because the natural sequences are stop, then restart, then dispose, or stop and then dispose directly. A `_parada` flag covers that: the first call stops and disposes the application, and a second returns at once. `DisposeAsync` uses the same method in the place where it stopped the application directly, so the order of teardown is unchanged: scopes, provider, application, pools, folder.

A failed start needs care. At present, if the callback or `StartAsync` throws, the built application is never disposed, since nobody else has a reference to it. With restarts this bites harder, because the harness survives and `DisposeAsync` still has to delete the folder; an abandoned application might hold the database file open. `MontarAsync` therefore disposes the application and rethrows the same exception. In `ReiniciarAsync` the flag returns to false only after a successful start, so disposal after a failed restart does not try to stop the old, already disposed application. On a failed first start the temporary folder still remains, as it does now.

Reusing a port has one small risk: between the stop and the start another process could take it. The window is short, and the result would be a bind failure at the restart rather than a wrong answer, so I accept it instead of adding retries that could hide real start-up errors.

Tests should pin down that a condominium created through `AdministradorAsync` is still readable by the same client after `ReiniciarAsync`, that `EntrarAsync` with the known credentials works from a new session, and that a call made after `PararAsync` fails and succeeds again after the restart. The signed-in session should probably survive because the token key is unchanged, but that depends on how the API validates tokens and still has to be checked. Callers that only use `ArrancarAsync` and its two optional arguments compile as before and still get a server on a free port.

@@ -16,21 +16,30 @@
 /// <see cref="ClienteDaApi"/> e o <see cref="EstadoDeSessao"/> como AddServicosPartilhados os junta.
 /// Outras definições (o correio, outra base de dados) entram por <c>definicoes</c>; o que se tem de
 /// acertar antes de arrancar (as OpcoesDeEmail, como faz a secretaria), por <c>antesDeArrancar</c>.
+/// A meio de um ensaio a API pode parar (<see cref="PararAsync"/>) e voltar (<see cref="ReiniciarAsync"/>)
+/// no mesmo endereço e com os mesmos dados; as sessões das páginas ficam, mas <see cref="App"/> passa
+/// a ser outra.
 /// </summary>
 public sealed class ApiDeEnsaio : IAsyncDisposable
 {
     public const string ChaveDeEnsaio = "chave-dos-tokens-so-para-os-ensaios-0123456789";
 
     private readonly string _pasta;
+    private readonly Dictionary<string, string?> _valores;
+    private readonly Action<WebApplication>? _antesDeArrancar;
     private readonly ServiceProvider _paginas;
     private readonly List<IServiceScope> _sessoes = [];
+    private bool _parada;
 
-    public WebApplication App { get; }
+    public WebApplication App { get; private set; }
     public Uri Endereco { get; }
 
-    private ApiDeEnsaio(string pasta, WebApplication app, Uri endereco)
+    private ApiDeEnsaio(string pasta, Dictionary<string, string?> valores,
+        Action<WebApplication>? antesDeArrancar, WebApplication app, Uri endereco)
     {
         _pasta = pasta;
+        _valores = valores;
+        _antesDeArrancar = antesDeArrancar;
         App = app;
         Endereco = endereco;
         _paginas = new ServiceCollection().AddServicosPartilhados(endereco).BuildServiceProvider();
@@ -52,16 +61,32 @@
         foreach (var (chave, valor) in definicoes ?? new Dictionary<string, string?>())
             valores[chave] = valor;
 
+        var app = await MontarAsync(valores, "http://127.0.0.1:0", antesDeArrancar);
+        var endereco = app.Services.GetRequiredService<IServer>().Features
+            .Get<IServerAddressesFeature>()!.Addresses.First();
+        return new ApiDeEnsaio(pasta, valores, antesDeArrancar, app, new Uri(endereco.TrimEnd('/') + "/"));
+    }
+
+    /// <summary>Monta a API com estes valores e arranca-a no url dado; se não arrancar, larga-a.</summary>
+    private static async Task<WebApplication> MontarAsync(Dictionary<string, string?> valores, string url,
+        Action<WebApplication>? antesDeArrancar)
+    {
         var app = await AppDaApi.ConstruirAsync([], construtor =>
         {
             construtor.Configuration.AddInMemoryCollection(valores);
-            construtor.WebHost.UseUrls("http://127.0.0.1:0");
+            construtor.WebHost.UseUrls(url);
         });
-        antesDeArrancar?.Invoke(app);
-        await app.StartAsync();
-        var endereco = app.Services.GetRequiredService<IServer>().Features
-            .Get<IServerAddressesFeature>()!.Addresses.First();
-        return new ApiDeEnsaio(pasta, app, new Uri(endereco.TrimEnd('/') + "/"));
+        try
+        {
+            antesDeArrancar?.Invoke(app);
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Uma pessoa nas páginas: o seu âmbito, com o seu cliente e o seu estado de sessão.</summary>
@@ -71,6 +96,29 @@
         _sessoes.Add(ambito);
         return (ambito.ServiceProvider.GetRequiredService<ClienteDaApi>(),
             ambito.ServiceProvider.GetRequiredService<EstadoDeSessao>());
+    }
+
+    /// <summary>Pára a API e deixa os dados e as sessões das páginas; parada, não faz nada.</summary>
+    public async Task PararAsync()
+    {
+        if (_parada)
+            return;
+        _parada = true;
+        await App.StopAsync();
+        await App.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Pára a API, se ainda corre, e monta outra no mesmo endereço, com as definições da primeira e,
+    /// por cima delas, as que aqui se derem.
+    /// </summary>
+    public async Task ReiniciarAsync(IDictionary<string, string?>? definicoes = null)
+    {
+        await PararAsync();
+        foreach (var (chave, valor) in definicoes ?? new Dictionary<string, string?>())
+            _valores[chave] = valor;
+        App = await MontarAsync(_valores, Endereco.GetLeftPart(UriPartial.Authority), _antesDeArrancar);
+        _parada = false;
     }
 
     public const string Email = "gestora@nordafen.test";
@@ -95,8 +143,7 @@
         foreach (var ambito in _sessoes)
             ambito.Dispose();
         await _paginas.DisposeAsync();
-        await App.StopAsync();
-        await App.DisposeAsync();
+        await PararAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(_pasta, recursive: true);
     }
